A loading filter can name only one element type, so hiding the same property on, say, both Package and Sequence elements is impossible with a single filter. Let a filter's element type name hold several names separated by semicolons, with filters that name one type working as before.

GetFilterValue compares filter.ElementTypeName as a whole with the element's type name, ordinally, and returns FilterValueType.Load whenever they differ. Only on an exact match does it ask the filter about the property. A filter therefore reaches exactly one element type. With ElementTypeName set to "Package;Sequence" and Description hidden, an element type name of "Package" is compared with the entire string, does not match, and yields Load, so nothing is hidden anywhere.

I want the type name to accept a semicolon-separated list, with the filter's property settings applying to every type listed. The list could instead be handled by passing several filters around, but GetFilterValue takes one ElementFilter and the package version code calls it with that same signature. Widening only the type-name match keeps the signature and gives that caller the list as well. A type's Name does not normally contain a semicolon, which makes it a safe separator.

The whole string is still compared first, so any filter that matches today keeps matching, even if some loader reports a type name that has a semicolon in it. The string is split only when that fails and a separator is present. A single name such as " Package" with a leading blank still matches nothing, as now, while in a list the blanks around each name are ignored, so "Package; Sequence" works as people tend to type it. Comparison stays ordinal and case-sensitive. The split is repeated for each lookup that fails the whole-string comparison, which is a small cost and falls only on filters that use a list.

With the new match, "Package;Sequence" against "Sequence" reaches filter.GetFilterValue("Description") and returns whatever the filter holds, here Hide; against "TaskHost" it still returns Load. Tests should pin those two, the spaced list, a name in the wrong case, and a single-name filter for both a matching and a different type. It still has to be checked that ElementFilter accepts such a string unchanged and that no other code compares ElementTypeName on its own.

@@ -22,6 +22,9 @@
     /// </summary>
     internal class ObjectElementLoader : ElementLoader
     {
+        // Separates the names in a filter that applies to several element types.
+        private const char ElementTypeNameSeparator = ';';
+
         #region Constructors
 
         public ObjectElementLoader(SsisVersion version) : base(version)
@@ -84,11 +87,25 @@
 
         public static FilterValueType GetFilterValue(ElementFilter filter, string elementTypeName, string propertyName)
         {
-            // Type names compare ordinally and case-sensitively; the filter names one element type
-            // and applies to no other.
-            return !filter.ElementTypeName.Equals(elementTypeName, StringComparison.Ordinal)
+            // The filter applies only to the element type, or the list of types, that it names.
+            return !IsFilteredElementType(filter.ElementTypeName, elementTypeName)
                 ? FilterValueType.Load
                 : filter.GetFilterValue(propertyName);
+        }
+
+        private static bool IsFilteredElementType(string filterTypeNames, string elementTypeName)
+        {
+            // Type names compare ordinally and case-sensitively. Blanks around a name are ignored
+            // only in a list, such as "Package; Sequence".
+            bool result = filterTypeNames.Equals(elementTypeName, StringComparison.Ordinal);
+            if (!result && filterTypeNames.IndexOf(ElementTypeNameSeparator) >= 0)
+            {
+                foreach (string typeName in filterTypeNames.Split(ElementTypeNameSeparator))
+                {
+                    result |= typeName.Trim().Equals(elementTypeName, StringComparison.Ordinal);
+                }
+            }
+            return result;
         }
 
         private static bool StringsContainValue(IEnumerable<string> strings, string value)
